When an LR number is already used with the same transport, the prompt names just one bill by bare number, even if several match or the number recurs under different prefixes. It should identify the matching bills, prefix included, and stay readable when there are many.

The lookup behind the LR number check selects only `InvNo` from `SaleMst`, filtered by transport, LR number and a `SaleId` other than the current one. It has no limit, so every matching row reaches `_dt1`, yet the prompt reads only `_dt1.Rows[0]`. There is also no ordering, so which bill gets named is up to the server. The user has to answer "WANT TO PROCEED ?" on partial information. The bare number is weak too: the query does not restrict the prefix, so bill 12 could be the one under AB or the one under CD.

I select `InvChr` next to `InvNo`, order by prefix and then number, and let a small helper turn the table into the text after "Bill No: ". Joining the rows in SQL would also work, but the rows are already in memory and LINQ over them is simpler to read. I keep a single prompt rather than asking once per match, because the decision concerns the LR number, not each bill. A long list would make the message box unwieldy, so the helper names ten bills and then gives the count of the rest.

Take two matches, AB 12 and CD 7. Today the prompt says "This LrNo found In Bill No: 12" or the same with 7, depending on which row comes first. With the new lines it says "This LrNo found In Bill No: AB 12, CD 7". A single match with no prefix and number 15 still reads "Bill No: 15", since the joined text is trimmed. With thirteen matches, ten are named and the text ends in " and 3 more".

The row filter, the caption and the Yes/No handling stay as they are, so No still cancels and no match still means no prompt. A test should pin down the helper's text for one row with a blank prefix, for two prefixed rows, for exactly ten rows, where no remainder appears, and for eleven, where it ends in " and 1 more".

@@ -398,15 +398,29 @@
             {
                 // Looks for other sale records with the same transport and LR number, excluding
                 // the current record.
-                string cQry1 = "Select isnull(SaleMst.InvNo,0) InvNo from " + GlobalVars.gCurDatabase + ".dbo.SaleMst where isnull(TransportId,0) =  " + Extension.ToInt32(cboTransportId.SelectedValue) + " And isnull(LrNo,'') =   " + BaseClass.v2c(text, "C") + " And isnull(SaleId,0) <> " + Extension.ToInt32(((Models.SaleMst.SaleMst)bindingSource.Current).SaleId);
+                string cQry1 = "Select isnull(SaleMst.InvChr,'') InvChr, isnull(SaleMst.InvNo,0) InvNo from " + GlobalVars.gCurDatabase + ".dbo.SaleMst where isnull(TransportId,0) =  " + Extension.ToInt32(cboTransportId.SelectedValue) + " And isnull(LrNo,'') =   " + BaseClass.v2c(text, "C") + " And isnull(SaleId,0) <> " + Extension.ToInt32(((Models.SaleMst.SaleMst)bindingSource.Current).SaleId) + " order by isnull(SaleMst.InvChr,''), isnull(SaleMst.InvNo,0)";
                 BaseClass.FillTable(_dt1, cQry1);
-                // Only the first match's invoice number is shown; answering Yes accepts the
+                // The matching bills are listed with their prefixes; answering Yes accepts the
                 // repeated LR number, and No keeps focus in the box.
-                if (_dt1.Rows.Count > 0 && MessageBox.Show((IWin32Window)this, "This LrNo found In Bill No: " + Extension.Tostring(_dt1.Rows[0]["InvNo"]) + "\n\nWANT TO PROCEED ?", "\nWant to proceed ?", MessageBoxButtons.YesNo) == DialogResult.No)
+                if (_dt1.Rows.Count > 0 && MessageBox.Show((IWin32Window)this, "This LrNo found In Bill No: " + LrNoBillList(_dt1) + "\n\nWANT TO PROCEED ?", "\nWant to proceed ?", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     e.Cancel = true;
                 }
             }
+        }
+        /// <summary>
+        /// Lists the prefix and number of each bill found for an LR number; past the first ten
+        /// bills it gives only the count of the rest.
+        /// </summary>
+        private string LrNoBillList(DataTable dtBills)
+        {
+            const int nMaxBills = 10;
+            string cBills = string.Join(", ", Enumerable.Cast<DataRow>(dtBills.Rows).Take(nMaxBills).Select((DataRow p) => (Extension.Tostring(p["InvChr"]).Trim() + " " + Extension.Tostring(p["InvNo"])).Trim()));
+            if (dtBills.Rows.Count > nMaxBills)
+            {
+                cBills = cBills + " and " + (dtBills.Rows.Count - nMaxBills).ToString() + " more";
+            }
+            return cBills;
         }
         private void cboTransportId_Validated(object sender, EventArgs e)
         {
